The main window offers every schedule and media command only through the menu bar. A right-click does nothing anywhere: not on the schedule list, not on a tile in the tag panes, not in the slot pane. Users who work with the mouse have to leave what they are pointing at for each copy, paste, rename or delete.

I want right-click menus in these three places. Each should offer the commands that make sense there, with the same texts and behaviour as the menu bar. Commands that cannot act on the current state should be shown greyed out rather than silently doing nothing.

Today the form reaches its commands only through the main menu handlers: mnuCopy_Click, mnuCut_Click, mnuPaste_Click, mnuDelete_Click, mnuUndo_Click, mnuSelectAll_Click, mnuRotate_Click, mnuDeleteMedia_Click and mnuDeleteTag_Click. The schedule commands are mnuNewSchedule_Click, mnuTimeSlots_Click, mnuCloneSchedule_Click, mnuRenameSchedule_Click and mnuDeleteSchedule_Click. The click handlers of the areas only record which area is active. tagPane_OnThumbnailMouseClick and tagPane_MouseClick call SetContentActive(true), and the second also stores the pane in _activeTagPane. schedulePane_OnSchMouseClick calls SetContentActive(false). None of them looks at e.Button, so a right-click behaves exactly like a left-click and opens nothing. The schedule list has only its SelectedIndexChanged handler, so a right-click on a schedule name does not even select it.

The gap is not in the commands but in how they are reached. I want to keep a single implementation of each command. Each context menu item therefore runs the very same handler as its main menu counterpart. The edit handlers already branch on _contentActive, and the area click handlers all set that flag. So when the content menu opens from a tile click, Copy and Select all run their content-area branch. When the slot menu opens from a click in the slot pane, they run their slot branch. No new routing is needed, and CommandProcessor sees the same commands with the same data as it does from the menu bar.

I build three ContextMenuStrip objects once, in Load, right after SetUILanguage and the UILogic lookup. The texts come through _lm, which SetUILanguage sets. The main menu items take their texts from MAINFORM_MENUITM_ keys. Since the handlers are named mnuCopy_Click and so on, the items are probably mnuCopy and so on, and their keys probably MAINFORM_MENUITM_COPY, MAINFORM_MENUITM_CLONESCHEDULE and the like. A small helper takes the part after MAINFORM_MENUITM_, reads the text with it and wires the handler. It also uses that part as the item's Name, so the Opening handlers can find the item through the collection's string indexer. This way no new language strings are introduced; the context menus read what the menu bar already reads.

I considered writing the items into the designer or cloning the existing ToolStripMenuItem objects. Cloning is not supported by ToolStripMenuItem. Designer changes would split the feature across files and would still need the runtime wiring for the tag panes, which ReloadContent rebuilds on every reload. Building the three strips in code keeps everything in one place.

The schedule list is the simple case. I assign the strip to lstSchedules.ContextMenuStrip, so Windows Forms shows it on a right-click and on the keyboard menu key. The menu commands other than New all act on _scheduleName, the loaded schedule, so a right-click on another name must first load that schedule. A MouseDown handler for the right button uses IndexFromPoint and sets SelectedIndex when the index differs. That raises the existing SelectedIndexChanged handler, which calls LoadSchedule. lstSchedules is probably a ListBox, given its prefix and its SelectedIndex and SelectedItem use, and IndexFromPoint and ListBox.NoMatches rely on that. A right-click below the last name returns NoMatches and leaves the loaded schedule alone.

For example, with schedules A and B and A loaded, a right-click on B today does nothing. After the change, B is loaded first, so the clock and slot pane show B. The menu then opens with New, Time slots, Clone, Rename and Delete all enabled. Rename and Delete act on B.

The content and slot panes cannot simply get a ContextMenuStrip property. The tag panes are recreated by ReloadContent, and a tile click reaches the form through the pane's own OnThumbnailMouseClick event rather than a plain control click. So the existing click handlers do the work. After their current SetContentActive call, they show the proper strip at Control.MousePosition when e.Button is MouseButtons.Right. I use the screen position rather than e.Location because the event's coordinates are probably relative to the tile or pane that raised it, not to the form. The tile handler still does not touch _activeTagPane, and the pane handler still sets it before the menu appears, so Delete tag in the content menu acts on the pane that was right-clicked.

Each menu gets an Opening handler that greys out the items that would do nothing. For the schedule menu, New is always enabled. Time slots, Clone, Rename and Delete need _scheduleName to be non-empty, matching the early returns of their main menu handlers. For the content menu, Copy and Delete media need a non-empty SelectedContentMedia, and Delete tag needs _activeTagPane. Rotate needs exactly one selected image. For the slot menu, Copy, Cut and Delete need a slot and a non-empty schedulePane.SelectedMedia, and Paste needs _slotID above 0. Undo and Select all stay enabled, as in the menu bar, because Undo may act on history that does not depend on the current slot.

The Rotate condition deserves care. It lives inline in mnuRotate_Click as a count check and a MediaType check, and the content menu needs the same test. Two copies could drift apart, so I move it into one small method. mnuRotate_Click and the content menu's Opening handler both call it. The comment that explains the rule moves with it. The behaviour of mnuRotate_Click itself does not change: any selection other than one image still returns before anything happens.

As an example, with two images selected across two tag panes, the content menu opens with Copy and Delete media enabled and Rotate greyed out. Before, the only route was the main menu's Rotate, which silently returned. With a single video selected, Rotate is greyed out too, because its MediaType is not IMAGE. With one JPEG selected, it is enabled and runs the existing rotation and ReloadContent path.

Lifetime needs attention. The strips are not added to the designer's components container, so nothing would dispose them with the form. I subscribe an anonymous delegate to the form's Disposed event that disposes all three. This matches the delegate style the file already uses for handleClockRefresh. I add System.ComponentModel for CancelEventHandler and CancelEventArgs, which the Opening event uses; nothing in the file clashes with its type names.

I deliberately leave out keyboard shortcuts on the schedule list, such as Delete to delete a schedule. The main menu's Delete item for the slot may well carry the Delete key as a shortcut. In that case it would be processed before any KeyDown on the list and could turn a schedule deletion into a slot deletion. The menu key already opens the list's strip, which covers keyboard users without that risk.

Nothing callers rely on moves. The constructor still only calls InitializeComponent, so the form that UILogic creates as a dialog owner does not build any menus until Load runs. Load still sets up the clock, content and schedules in the same order. The private methods a test may call by reflection keep their names and signatures. A test could pin down the following: after Load, a right-button MouseDown over the second schedule name loads it; the schedule menu's Delete item is disabled when no schedule is loaded; the content menu's Rotate item is enabled only for one selected image; and clicking the slot menu's Copy sends the same EAP_COPY command with AreaType.SLOT as the main menu's Copy.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -57,6 +58,11 @@
         private ThumbnailPane _activeTagPane = null;
         // Set when a drag starts in the schedule pane: its drop reorders the slot.
         private bool _dragFromSlot = false;
+        // Right-click menus of the schedule list, the content area and the slot pane; built in
+        // Load with the same texts and handlers as the main menu.
+        private ContextMenuStrip _scheduleMenu;
+        private ContextMenuStrip _contentMenu;
+        private ContextMenuStrip _slotMenu;
 
         #endregion Variables
 
@@ -82,6 +88,9 @@
                 // shown.
                 SetUILanguage();
                 _uiLogic = UILogic.Instance;
+                // The right-click menus read their texts through _lm, so they are built after the
+                // language is set.
+                BuildContextMenus();
                 // CommandProcessor calls back into the form through these two delegates, so they
                 // are set before any command is processed.
                 CommandProcessor.Instance.DeleteThumbnailsFromSlot = DeleteThumbnailsFromSlot;
@@ -121,6 +130,98 @@
             menuItem.Text = _lm.getString("MAINFORM_MENUITM_" + menuItem.Name.Substring(3).ToUpper());
             foreach (ToolStripItem subItem in menuItem.DropDownItems)
                 SetMenuText(subItem);
+        }
+
+        /// <summary>
+        /// The right-click menus of the schedule list, the content area and the slot pane. Each
+        /// item reads the text key of the main menu item it stands for and runs the same handler,
+        /// so a command behaves alike from either menu.
+        /// </summary>
+        private void BuildContextMenus()
+        {
+            _scheduleMenu = new ContextMenuStrip();
+            AddMenuItem(_scheduleMenu, "NEWSCHEDULE", mnuNewSchedule_Click);
+            AddMenuItem(_scheduleMenu, "TIMESLOTS", mnuTimeSlots_Click);
+            AddMenuItem(_scheduleMenu, "CLONESCHEDULE", mnuCloneSchedule_Click);
+            AddMenuItem(_scheduleMenu, "RENAMESCHEDULE", mnuRenameSchedule_Click);
+            _scheduleMenu.Items.Add(new ToolStripSeparator());
+            AddMenuItem(_scheduleMenu, "DELETESCHEDULE", mnuDeleteSchedule_Click);
+            _scheduleMenu.Opening += new CancelEventHandler(scheduleMenu_Opening);
+            // The list shows its menu itself on a right-click or the menu key; the mouse-down
+            // handler first moves the selection to the schedule under the pointer.
+            lstSchedules.ContextMenuStrip = _scheduleMenu;
+            lstSchedules.MouseDown += new MouseEventHandler(lstSchedules_MouseDown);
+
+            // The content and slot menus are shown by the click handlers of their areas, since the
+            // tag panes are rebuilt on every reload.
+            _contentMenu = new ContextMenuStrip();
+            AddMenuItem(_contentMenu, "COPY", mnuCopy_Click);
+            AddMenuItem(_contentMenu, "SELECTALL", mnuSelectAll_Click);
+            _contentMenu.Items.Add(new ToolStripSeparator());
+            AddMenuItem(_contentMenu, "ROTATE", mnuRotate_Click);
+            AddMenuItem(_contentMenu, "DELETEMEDIA", mnuDeleteMedia_Click);
+            AddMenuItem(_contentMenu, "DELETETAG", mnuDeleteTag_Click);
+            _contentMenu.Opening += new CancelEventHandler(contentMenu_Opening);
+
+            _slotMenu = new ContextMenuStrip();
+            AddMenuItem(_slotMenu, "COPY", mnuCopy_Click);
+            AddMenuItem(_slotMenu, "CUT", mnuCut_Click);
+            AddMenuItem(_slotMenu, "PASTE", mnuPaste_Click);
+            AddMenuItem(_slotMenu, "DELETE", mnuDelete_Click);
+            _slotMenu.Items.Add(new ToolStripSeparator());
+            AddMenuItem(_slotMenu, "UNDO", mnuUndo_Click);
+            AddMenuItem(_slotMenu, "SELECTALL", mnuSelectAll_Click);
+            _slotMenu.Opening += new CancelEventHandler(slotMenu_Opening);
+
+            // None of the three is owned by the designer's components, so they go with the form.
+            this.Disposed += delegate
+            {
+                _scheduleMenu.Dispose();
+                _contentMenu.Dispose();
+                _slotMenu.Dispose();
+            };
+        }
+
+        private void AddMenuItem(ContextMenuStrip menu, string name, EventHandler handler)
+        {
+            // The name is the part of the key after MAINFORM_MENUITM_, the same key the main menu
+            // item reads; it also names the item so the Opening handlers can find it.
+            ToolStripMenuItem item = new ToolStripMenuItem(_lm.getString("MAINFORM_MENUITM_" + name));
+            item.Name = name;
+            item.Click += handler;
+            menu.Items.Add(item);
+        }
+
+        private void scheduleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // New is always offered; the rest need a loaded schedule, as their main menu handlers
+            // do nothing without one.
+            bool loaded = _scheduleName != "";
+            _scheduleMenu.Items["TIMESLOTS"].Enabled = loaded;
+            _scheduleMenu.Items["CLONESCHEDULE"].Enabled = loaded;
+            _scheduleMenu.Items["RENAMESCHEDULE"].Enabled = loaded;
+            _scheduleMenu.Items["DELETESCHEDULE"].Enabled = loaded;
+        }
+
+        private void contentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ArrayList selected = SelectedContentMedia;
+            _contentMenu.Items["COPY"].Enabled = selected.Count > 0;
+            _contentMenu.Items["ROTATE"].Enabled = CanRotate(selected);
+            _contentMenu.Items["DELETEMEDIA"].Enabled = selected.Count > 0;
+            _contentMenu.Items["DELETETAG"].Enabled = _activeTagPane != null;
+        }
+
+        private void slotMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Undo and Select all stay enabled, as in the main menu; the rest need a slot, and
+            // Copy, Cut and Delete also a selection in it.
+            bool slot = _slotID > 0;
+            bool selected = slot && schedulePane.SelectedMedia.Count > 0;
+            _slotMenu.Items["COPY"].Enabled = selected;
+            _slotMenu.Items["CUT"].Enabled = selected;
+            _slotMenu.Items["DELETE"].Enabled = selected;
+            _slotMenu.Items["PASTE"].Enabled = slot;
         }
 
         #endregion Loading
@@ -201,12 +302,18 @@
             // A click on a tile does not change _activeTagPane; only a click on the pane itself or
             // a drag from it does.
             SetContentActive(true);
+            // A right-click on a tile opens the content menu at the pointer.
+            if (e.Button == MouseButtons.Right)
+                _contentMenu.Show(Control.MousePosition);
         }
 
         private void tagPane_MouseClick(object sender, MouseEventArgs e)
         {
             _activeTagPane = (ThumbnailPane)sender;
             SetContentActive(true);
+            // The pane is stored first, so Delete tag in the menu acts on the pane clicked.
+            if (e.Button == MouseButtons.Right)
+                _contentMenu.Show(Control.MousePosition);
         }
 
         private void tagPane_OnThumbnailMouseDoubleClick(object sender, MouseEventArgs e)
@@ -264,6 +371,17 @@
                 LoadSchedule(lstSchedules.SelectedItem.ToString());
         }
 
+        private void lstSchedules_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // The menu acts on the loaded schedule, so the schedule under the pointer is loaded
+            // first; a right-click below the last name keeps the current one.
+            int index = lstSchedules.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index != lstSchedules.SelectedIndex)
+                lstSchedules.SelectedIndex = index;
+        }
+
         /// <summary>
         /// The schedule's slots on the clock and in the pane's slot list; the clock selects its
         /// first slot.
@@ -309,6 +427,9 @@
         private void schedulePane_OnSchMouseClick(object sender, MouseEventArgs e)
         {
             SetContentActive(false);
+            // A right-click in the slot pane opens the slot menu at the pointer.
+            if (e.Button == MouseButtons.Right)
+                _slotMenu.Show(Control.MousePosition);
         }
 
         private void schedulePane_OnCheckChanged(object sender, EventArgs e)
@@ -568,8 +689,7 @@
         private void mnuRotate_Click(object sender, EventArgs e)
         {
             ArrayList selected = SelectedContentMedia;
-            // Only a single selected image can be turned; any other selection does nothing.
-            if (selected.Count != 1 || ((EAPMedia)selected[0]).MediaType != EAPMediaType.IMAGE)
+            if (!CanRotate(selected))
                 return;
             EAPMedia media = (EAPMedia)selected[0];
             string rotatedPath = Path.GetTempFileName();
@@ -586,6 +706,15 @@
             _uiLogic.UpdateMediaSource(media.MediaID, source);
             ReloadContent();
             DisplaySlotMedia(_slotID);
+        }
+
+        /// <summary>
+        /// Only a single selected image can be turned; any other selection does nothing. Rotate
+        /// checks it, and the content menu greys the item out otherwise.
+        /// </summary>
+        private bool CanRotate(ArrayList selected)
+        {
+            return selected.Count == 1 && ((EAPMedia)selected[0]).MediaType == EAPMediaType.IMAGE;
         }
 
         private bool Confirm(string key)
